Additional information on a CDS notification is converted to its data form by two separate copies of the same code: one for entries on the notification itself, one for entries inside an error's additional information groups. The walk along chained results is duplicated too, under two nearly identical names. A change to how an entry is converted can reach one path and miss the other. Each entry and each result chain should be converted by one shared rule, with the surrounding notification and error mapping simplified to match. The mapped output must stay exactly as it is today.

The mapper turns additional information entries into CdsNotificationMessageAdditionalInformationData in two places. MapAdditionalInformationDomainToData does it for the notification's own AdditionalInformation, and GetAdditionalInformationDataObjects does it for the entries held by an error's groups. Both create the data object, inject from the domain entry, and, when AdditionalInformationResult is not null, build a result object and assign it.

The two loops differ only in when they add the entry to the list. The notification path adds it after setting the result; the group path adds it before, and carries a comment explaining that this makes no difference because the list holds the same object. A comment that has to excuse a difference between two copies is a good sign that there should be one copy.

The duplication goes one level deeper. GetAdditionalInformationResultData and GetAdditionInformationResultData have the same body: create, inject, recurse into Result if it is there, return. The names differ by two letters, which is easy to misread, and the summary on the first one openly says the second applies the same logic on the error-group path. If someone later gives Result special handling, nothing forces both to follow.

The unit that is really shared is the single entry, not the list. So I want one method, GetAdditionalInformationData, that takes one domain entry and returns one data entry, and I want both paths to project their collection through it. The result chain then has one caller outside its own recursion, so the second walker has no remaining purpose and only GetAdditionalInformationResultData needs to exist.

The obvious alternative is to keep GetAdditionalInformationDataObjects as the shared piece and call it from the notification path. That removes the duplicate loop, but its parameter is an IList and its return type is an IList, while the notification path today assigns a concrete List to the property. Sharing at the entry level leaves each call site producing a concrete List of ICdsNotificationMessageAdditionalInformationData, so I do not have to make any assumption about how the property is declared beyond what already compiles.

With an entry-level method in hand, the loops become a Select followed by ToList. That needs System.Linq, which is part of the standard library. ToList runs the projection immediately and in order, so nothing is deferred past the mapping call: the data object receives a finished list, as it does now, and any exception from an entry still surfaces during mapping.

The same shape fits the two neighbouring loops on the error path. The Results loop inside GetNotificationMessageErrorsData creates an empty list, then adds the recursive mapping of each child; projecting Results through GetNotificationMessageErrorsData says that directly. The groups loop gets a per-group method, GetAdditionalInformationGroupData, so the list method only lists and the group method only maps. Converting these together keeps the whole error tree in one style rather than leaving it half in each.

The group mapping has one quirk I need to preserve. It does no injection at all: only the group's AdditionalInformation is carried over, and it lands in a property called Results on the data object. It would be tempting to add an InjectFrom there for consistency, but that could start copying properties that are left alone today. The existing comment about this moves along with the code it describes.

Take a notification with two entries, the first with a result chain A to B and the second with no result. Today the notification loop yields a list of two data objects: the first has a result object for A whose Result points at one for B, and the second leaves AdditionalInformationResult as the injection left it. Under the new form, Select calls GetAdditionalInformationData twice, the first call follows A and then B through GetAdditionalInformationResultData, the second skips the null check's body, and the list holds the same two objects in the same order.

Put those same two entries in a group under an error. Today they go through GetAdditionalInformationDataObjects and GetAdditionInformationResultData and come out as the same structure in the group's Results. Afterwards they go through exactly the method the notification path uses, so the equality of the two paths no longer depends on two pieces of text staying in step.

The null and empty cases need care because they differ. A null AdditionalInformation on the notification or on a group, and a null Results on an error, are all guarded by the existing if statements, which stay, so Select is never called on null and the property stays unset. An empty collection passes the guard and gives an empty, non-null list, as it does now. For an error whose Results holds zero children, the present code assigns a new empty list and adds nothing; ToList over no elements also returns an empty list.

On typing, each mapping method returns the data interface rather than the concrete class, which matters because a List of the concrete type would not convert to a list of the interface. The new entry method takes ICdsNotificationMessageAdditionalInformation, the element type the group path already declares. The notification's collection probably holds the same interface, since its entries expose the same AdditionalInformationResult and feed the same data class; the build settles that immediately if I am wrong.

Nothing public changes. GetNotificationMessageErrorsData keeps its signature, and everything being merged is private. The declaration-state code creates this mapper with a parameterless constructor, and since I add no constructor or state, that keeps working. The summary on the chain walker has to lose its remark about a twin, because that twin will no longer exist.

A useful test maps one notification that carries identical entries on itself and inside an error group, then checks that both come out equal, including a result chain at least two links long and an entry with no result. Alongside it I would pin a nested error with one child that has its own child, the empty-versus-null distinction for Results and for a group's AdditionalInformation, and the order of entries. All of these should pass before and after, which is the point of a change meant to alter structure only.

@@ -14,6 +14,7 @@
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 using Omu.ValueInjecter;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.CdsDeclarationService.MessageNotification
 {
@@ -53,7 +54,10 @@
             // unset on the data object.
             if (messageNotificationDomain.AdditionalInformation != null)
             {
-                MapAdditionalInformationDomainToData(messageNotificationDomain, notificationData);
+                // An empty domain collection gives an empty, non-null list.
+                notificationData.AdditionalInformation = messageNotificationDomain.AdditionalInformation
+                    .Select(GetAdditionalInformationData)
+                    .ToList();
             }
 
             if (messageNotificationDomain.Errors != null)
@@ -126,31 +130,26 @@
             return detailsData;
         }
 
-        private void MapAdditionalInformationDomainToData(ICdsMessageNotification messageNotificationDomain, ICdsMessageNotificationData notificationData)
-        {
-            // The list replaces AdditionalInformation on the data object; an empty domain
-            // collection gives an empty, non-null list.
-            var additionalInformationObjects = new List<ICdsNotificationMessageAdditionalInformationData>();
-
-            foreach (var additionalInformation in messageNotificationDomain.AdditionalInformation)
-            {
-                var additionalInformationData = new CdsNotificationMessageAdditionalInformationData();
-                additionalInformationData.InjectFrom(additionalInformation);
-
-                if (additionalInformation.AdditionalInformationResult != null)
-                {
-                    additionalInformationData.AdditionalInformationResult = GetAdditionalInformationResultData(additionalInformation.AdditionalInformationResult);
-                }
-                additionalInformationObjects.Add(additionalInformationData);
-            }
-
-            notificationData.AdditionalInformation = additionalInformationObjects;
+        /// <summary>
+        /// Maps a single entry. Entries on the notification itself and entries inside an error's
+        /// additional information groups both go through here, so the two always map alike.
+        /// </summary>
+        private ICdsNotificationMessageAdditionalInformationData GetAdditionalInformationData(ICdsNotificationMessageAdditionalInformation additionalInformation)
+        {
+            var additionalInformationData = new CdsNotificationMessageAdditionalInformationData();
+            additionalInformationData.InjectFrom(additionalInformation);
+
+            if (additionalInformation.AdditionalInformationResult != null)
+            {
+                additionalInformationData.AdditionalInformationResult = GetAdditionalInformationResultData(additionalInformation.AdditionalInformationResult);
+            }
+
+            return additionalInformationData;
         }
 
         /// <summary>
         /// Follows Result links until one is null. For a chain A -&gt; B -&gt; null it creates two
-        /// data objects, with A's data pointing at B's. GetAdditionInformationResultData below
-        /// applies the same logic on the error-group path.
+        /// data objects, with A's data pointing at B's.
         /// </summary>
         private ICdsMessageNotificationAdditionalInformationResultData GetAdditionalInformationResultData(ICdsMessageNotificationAdditionalInformationResult domain)
         {
@@ -237,11 +236,9 @@
 
             if (notificationMessageErrors.Results != null)
             {
-                messageErrorsData.Results = new List<ICdsNotificationMessageErrorsData>();
-                foreach (var error in notificationMessageErrors.Results)
-                {
-                    messageErrorsData.Results.Add(GetNotificationMessageErrorsData(error));
-                }
+                messageErrorsData.Results = notificationMessageErrors.Results
+                    .Select(GetNotificationMessageErrorsData)
+                    .ToList();
             }
 
             return messageErrorsData;
@@ -249,58 +246,23 @@
 
         private IList<ICdsNotificationMessageAdditionalInformationGroupData> GetAdditionalInformationGroupsData(IList<ICdsNotificationMessageAdditionalInformationGroup> additionalInformationGroups)
         {
-            var additionalInformationGroupObjects = new List<ICdsNotificationMessageAdditionalInformationGroupData>();
-
-            // Only each group's AdditionalInformation is mapped, into the data's Results property;
+            return additionalInformationGroups.Select(GetAdditionalInformationGroupData).ToList();
+        }
+
+        private ICdsNotificationMessageAdditionalInformationGroupData GetAdditionalInformationGroupData(ICdsNotificationMessageAdditionalInformationGroup additionalInformationGroup)
+        {
+            // Only the group's AdditionalInformation is mapped, into the data's Results property;
             // no injection is done, so no other group property is copied.
-            foreach (var item in additionalInformationGroups)
-            {
-                var additionalInformationGroupData = new CdsNotificationMessageAdditionalInformationGroupData();
-
-                if (item.AdditionalInformation != null)
-                {
-                    additionalInformationGroupData.Results = GetAdditionalInformationDataObjects(item.AdditionalInformation);
-                }
-
-                additionalInformationGroupObjects.Add(additionalInformationGroupData);
-            }
-
-            return additionalInformationGroupObjects;
-        }
-
-        private IList<ICdsNotificationMessageAdditionalInformationData> GetAdditionalInformationDataObjects(IList<ICdsNotificationMessageAdditionalInformation> domainObjectsToMap)
-        {
-            var additionalInformationObjects = new List<ICdsNotificationMessageAdditionalInformationData>();
-
-            foreach (var item in domainObjectsToMap)
-            {
-                var additionalInformationData = new CdsNotificationMessageAdditionalInformationData();
-                additionalInformationData.InjectFrom(item);
-
-                // Adding before the result is set has no effect on the outcome, because the list
-                // holds the same object that is then updated.
-                additionalInformationObjects.Add(additionalInformationData);
-
-                if (item.AdditionalInformationResult != null)
-                {
-                    additionalInformationData.AdditionalInformationResult = GetAdditionInformationResultData(item.AdditionalInformationResult);
-                }
-            }
-
-            return additionalInformationObjects;
-        }
-
-        private ICdsMessageNotificationAdditionalInformationResultData GetAdditionInformationResultData(ICdsMessageNotificationAdditionalInformationResult additionalInformationResult)
-        {
-            var resultData = new CdsMessageNotificationAdditionalInformationResultData();
-            resultData.InjectFrom(additionalInformationResult);
-
-            if (additionalInformationResult.Result != null)
-            {
-                resultData.Result = GetAdditionInformationResultData(additionalInformationResult.Result);
-            }
-
-            return resultData;
+            var additionalInformationGroupData = new CdsNotificationMessageAdditionalInformationGroupData();
+
+            if (additionalInformationGroup.AdditionalInformation != null)
+            {
+                additionalInformationGroupData.Results = additionalInformationGroup.AdditionalInformation
+                    .Select(GetAdditionalInformationData)
+                    .ToList();
+            }
+
+            return additionalInformationGroupData;
         }
     }
 }
